A notification that has only a caption or only text still lays out a visible label for the missing part, which can leave a blank strip in the alert. The missing part should take no room, whichever value is set first, and an alert with neither should still offer something to click.

The `Caption` setter only copies its value into `lbCaption`, and the `Text` setter only copies its value into `lbText` and the base text. Neither looks at whether the value is empty, so a label with nothing to show stays visible and remains part of the layout. An empty label probably still claims a row with its own height and margins, which is where the blank strip comes from. The `Image` property already shows the pattern I want: the picture box is visible only when it has an image.

The simplest fix would be for each setter to toggle its own label. With both values empty, however, that hides both labels, and an alert without an image would probably shrink to almost nothing, with no label left to click. The visibility of the two labels therefore depends on both values, so I put the decision in one private method, `UpdateLabels`, and call it from both setters. It shows the caption label when there is a caption, and the text label when there is text or when there is no caption.

Take `Caption = ""` with `Text = "Done"`. At present both labels stay visible; afterwards `lbCaption` is hidden and `lbText` shows "Done". With `Caption = "Update"` and `Text = null`, only `lbCaption` remains visible. Because each assignment recomputes both labels, the order does not matter, and a later non-empty value brings its label back. The method reads the label texts and not their `Visible` properties, since in Windows Forms `Visible` also returns false while a parent is hidden.

The getters still return the same values, and callers that create the control with `new AlertLayout()` need no change. A whitespace-only caption still counts as content, because I only want to treat missing values specially. Tests should cover the four combinations of empty and non-empty values in both assignment orders, with the control on a shown form, and a caption that is cleared and then set again.

@@ -35,7 +35,11 @@
         public string Caption
         {
             get { return this.lbCaption.Text; }
-            set { this.lbCaption.Text = value; }
+            set
+            {
+                this.lbCaption.Text = value;
+                UpdateLabels();
+            }
         }
         public override string Text
         {
@@ -45,6 +49,7 @@
                 // Sets the visible label as well as the base text, so both report the same value.
                 this.lbText.Text = value;
                 base.Text = value;
+                UpdateLabels();
             }
         }
         public Image Image
@@ -65,6 +70,17 @@
             this.BackColor = vsManager.GetColor(SkinColors.ToolWindowBackground);
         }
 
+        private void UpdateLabels()
+        {
+            // An empty label is hidden so that it takes no room. The text label stays when both
+            // are empty, so the notification keeps an area to click.
+            bool hasCaption = !string.IsNullOrEmpty(this.lbCaption.Text);
+            bool hasText = !string.IsNullOrEmpty(this.lbText.Text);
+
+            this.lbCaption.Visible = hasCaption;
+            this.lbText.Visible = hasText || !hasCaption;
+        }
+
         private void lbText_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
         {
             if (ItemClick != null)
